Every toggle in the options menu writes its Settings flag the instant it is clicked, and leaving the menu saves whatever state the toggles are in. Someone who flips a few options to try them out has no way back except remembering and re-clicking each one. Add a "Revert" button that puts sound, the D-pad side, fast dice, high end effects and weather effects back to the values they had when the menu was opened. It should be usable both in and outside a game, and clickable only once something has actually changed. It must not undo a save wipe.

Each toggle in OnDrawGUI assigns its result straight back to the Settings flag it shows: Settings.sound, Settings.altControls, Settings.fastDice, Settings.highendEffects and Settings.weatherEffects. There is no separate draft copy. OnPreviousMenu calls Settings.SaveSettings, so whatever the toggles show when the player backs out is what gets saved. The class already declares a revertRect field, but nothing ever lays it out or draws it. A revert control fits the menu and has a rectangle waiting for it.

For a revert to work, the menu needs to remember the opening values. I keep five bools alongside the rects, one per toggled flag, plus a snapshotTaken flag. I take the snapshot lazily at the top of OnDrawGUI, right after the skin is set, whenever snapshotTaken is false. OnPreviousMenu clears the flag after saving, so the next visit to the menu takes a fresh snapshot. I avoid OnInitialize for this. The header comment says rows are laid out once there, so it is probably not called on every entry, and a snapshot taken there could go stale after the first visit.

Another option is to stop writing Settings directly and edit local copies, committing them only on leaving. That would change how the menu behaves today. Sound muting takes effect immediately through AudioListener.volume, and every other option is live while the player is in the menu, and in a game that matters. Keeping the direct writes and adding a snapshot leaves all current behaviour alone. It only adds a way back.

The revert button goes in OnDrawGUI inside the !showConfirm block, after the fast dice toggle and before the volume check. That placement matters. After RevertSettings writes Settings.sound back, the existing block runs in the same frame. It sets AudioListener.volume to 0 if sound is now off, or restores 1 if sound is back on and the volume was 0. So a revert that turns sound back on also brings the audio back, with no extra volume code. I wrap the button in GUI.enabled = SettingsChanged() and then reset GUI.enabled to true, so the button greys out until some toggle differs from its snapshot. Resetting it matters because an IMGUI enabled state would otherwise leak into later controls. The button is drawn only while the confirm prompt is not pending, like every other control.

RevertSettings touches only the five flags. SaveGame.DeleteAll is not undone, and cannot be. The revert button also never interacts with showConfirm. Settings.useDPad is not snapshotted, because this menu never writes it. altControls is snapshotted and restored even when the D-pad toggle is hidden. Restoring a value that never changed is harmless. In a game the high end and weather toggles are not drawn, so those flags can normally not change there. Comparing them in SettingsChanged costs nothing and keeps the helper uniform.

For layout, the reset button sits on row 6 with a height of 40, or 80 at double size. Rows are 30 (or 60) apart, so row 7 would overlap the bottom of the reset button by 10 (or 20) pixels. Outside a game I put revert on row 8, centred and sized like reset. Inside a game the reset button and rows 4 and 5 are not drawn, so revert takes row 4, straight under the fast dice toggle. The row is chosen with ingame inside OnInitialize. GetElementPosY already reads ingame there to pick its count, so it is probably settled by the time OnInitialize runs.

Concretely, on a 600-pixel-high screen at single size outside a game, GetElementPosY uses count 8, so halfMenu is 120. Reset is at 300 - 120 + 180 = 360 and ends at 400. Revert is at 300 - 120 + 240 = 420 and ends at 460, leaving a 20-pixel gap. In a game, count 6 gives halfMenu 90, so revert on row 4 lands at 300 - 90 + 120 = 330. Today revertRect stays an empty rectangle and nothing is drawn. At double size outside a game on a 1200-pixel screen, reset spans 720 to 800 and revert starts at 600 - 240 + 480 = 840.

The behaviour of a revert follows. Suppose the menu opens with sound on and fast dice off, and the player turns sound off and fast dice on. The volume drops to 0 under the existing block, and the revert button becomes enabled. Clicking it sets sound back to true and fast dice to false. The volume block then sees sound on and volume 0 and sets it to 1. SettingsChanged is now false, so from the next frame the button is disabled again. Backing out saves the reverted values, as it would save any values today.

Several comments need updating. The file header now mentions the revert button. The OnInitialize comment currently says only that reset uses row 6, and it gains the revert rows. The GetElementPosY example is unaffected because count and size do not change. boostRect stays declared and unused, since nothing here gives it a purpose.

A test should open the menu, flip each toggle and check that the revert button is enabled. After clicking it, every flag should match its opening value and the button should be disabled. It should also check that reverting sound back to on restores AudioListener.volume to 1 when it had been 0. A second visit after OnPreviousMenu should snapshot the newly saved values, not the first visit's. Finally, after a confirmed reset, revert should leave the save data wiped.

@@ -1,6 +1,7 @@
 /*
  * Options menu whose toggles write Settings flags directly. Outside a game, it also offers to wipe
- * all saves behind a confirmation. Row rectangles are laid out once in OnInitialize through
+ * all saves behind a confirmation. A revert button puts the toggles back to the values they had
+ * when the menu was opened. Row rectangles are laid out once in OnInitialize through
  * GetElementPosY, and settings are saved when the menu is left or the application quits.
  */
 using UnityEngine;
@@ -18,9 +19,19 @@
 	Rect fastDiceRect;
 	Rect highEndEffRect;
 	Rect weatherEffRect;
+	// Values of the toggled settings when the menu was opened, restored by the revert button.
+	bool snapshotTaken;
+	bool openSound;
+	bool openAltControls;
+	bool openFastDice;
+	bool openHighendEffects;
+	bool openWeatherEffects;
 	protected override void OnDrawGUI ()
 	{
 		GUI.skin = Settings.DoubleSize ? skinHD : skin;
+		if(!snapshotTaken){
+			TakeSnapshot();
+		}
 		// While the wipe prompt is pending, the controls below are skipped. An answer clears the
 		// flag, and yes deletes every save and then writes the emptied data.
 		if(showConfirm && Meta.ShowConfirm("Remove ALL saved games?")){
@@ -44,6 +55,13 @@
 				Settings.altControls = GUI.Toggle(controlsRect,Settings.altControls, "Directional Pad on left");		
 			}
 			Settings.fastDice = GUI.Toggle(fastDiceRect,Settings.fastDice,"Fast Dice Rolls");
+			// Revert is only clickable once a toggle differs from its value on opening. It runs
+			// before the volume check below, so a restored sound flag also restores the volume.
+			GUI.enabled = SettingsChanged();
+			if(GUI.Button(revertRect,"Revert")){
+				RevertSettings();
+			}
+			GUI.enabled = true;
 			// Muting sets the listener volume to 0. Unmuting restores 1 only from 0, so any other
 			// nonzero volume is kept.
 			if(!Settings.sound){
@@ -72,8 +90,11 @@
 	{
 		int defaultHeight = 30;
 		// At double size, the width, height and left offset are all doubled, so each control stays
-		// horizontally centred. The reset button uses row 6.
+		// horizontally centred. The reset button uses row 6. The revert button uses row 8 outside a
+		// game, below the reset button, and row 4 in a game, below the last toggle shown there.
 		resetRect = Settings.DoubleSize ? new Rect(Screen.width/2 - 100,GetElementPosY(6),200,80) : new Rect(Screen.width/2 - 50,GetElementPosY(6),100,40);
+		int revertRow = ingame ? 4 : 8;
+		revertRect = Settings.DoubleSize ? new Rect(Screen.width/2 - 100,GetElementPosY(revertRow),200,80) : new Rect(Screen.width/2 - 50,GetElementPosY(revertRow),100,40);
 		soundRect = Settings.DoubleSize ? new Rect(Screen.width/2 - 200,GetElementPosY(1),400,defaultHeight*2) : new Rect(Screen.width/2 - 100,GetElementPosY(1),200,defaultHeight);
 		controlsRect = Settings.DoubleSize ? new Rect(Screen.width/2 - 200,GetElementPosY(2),400,defaultHeight*2) : new Rect(Screen.width/2 - 100,GetElementPosY(2),200,defaultHeight);
 		fastDiceRect = Settings.DoubleSize ? new Rect(Screen.width/2 - 200,GetElementPosY(3),400,defaultHeight*2) : new Rect(Screen.width/2 - 100,GetElementPosY(3),200,defaultHeight);
@@ -84,6 +105,29 @@
 	{
 		Debug.Log("Settings Saved");
 		Settings.SaveSettings();
+		snapshotTaken = false;
+	}
+	void TakeSnapshot()
+	{
+		openSound = Settings.sound;
+		openAltControls = Settings.altControls;
+		openFastDice = Settings.fastDice;
+		openHighendEffects = Settings.highendEffects;
+		openWeatherEffects = Settings.weatherEffects;
+		snapshotTaken = true;
+	}
+	bool SettingsChanged()
+	{
+		return Settings.sound != openSound || Settings.altControls != openAltControls || Settings.fastDice != openFastDice
+			|| Settings.highendEffects != openHighendEffects || Settings.weatherEffects != openWeatherEffects;
+	}
+	void RevertSettings()
+	{
+		Settings.sound = openSound;
+		Settings.altControls = openAltControls;
+		Settings.fastDice = openFastDice;
+		Settings.highendEffects = openHighendEffects;
+		Settings.weatherEffects = openWeatherEffects;
 	}
 	public void OnApplicationQuit()
 	{
